Copying a chart or panel that does not sit at its parent's top-left corner gives a shifted picture: background fills the top and left, and the right and bottom are cut off. The copied image should show the whole element, wherever it is laid out.

RenderElement sizes its bitmap from the element's ActualWidth and ActualHeight, paints the background from 0,0, and then calls bitmap.Render(element). WPF renders a visual there with the layout offset it has inside its parent, so a margin, a grid row or a neighbouring column moves the element within a bitmap that has no room for the move. The background is correct because it comes from a fresh DrawingVisual, which has no offset.

Take a 400 by 300 element at offset 120,40 with a scale of 1. The bitmap is 400 by 300, but the element's corner lands on pixel 120,40, so its last 120 columns and last 40 rows fall outside and a background band shows on the left and top. At a scale of 1.5 the bitmap is 600 by 450 and the shift is 180,60. With the element drawn from its own origin, the corner lands on 0,0 in both cases and nothing is lost. At offset 0,0 the placement is already right and stays so.

I could re-arrange the element at 0,0 before rendering, but that disturbs live layout just to take a copy. Enlarging the bitmap by the offset would only keep the empty band. RenderAtOwnOrigin is already there for this purpose, so I capture the element through it and draw that image over the background in the same DrawingVisual. I draw it at the image's own Width and Height, not the element's actual size: pixel sizes are truncated, so a 100.5 wide element at scale 1 gives 100 pixels, and stretching those to 100.5 would soften the picture. The price is one temporary bitmap per copy.

CopyToClipboard is used for several charts and for a border, and those calls need no change; only the picture differs, and only for offset elements. Any code that crops this render by element-relative coordinates probably benefits too, since the pixels now match those coordinates. A test should place a solid-coloured element in a grid with a margin, render it, and check that the first and last pixels carry its colour. A second case with a translucent element should confirm that the background still shows through.

@@ -203,6 +203,11 @@
 		return bitmap;
 	}
 
+	/// <summary>
+	/// <paramref name="element"/> as it shows now, over the application background. The
+	/// element's top-left corner is always at the image's top-left corner, wherever the
+	/// element sits inside its parent.
+	/// </summary>
 	private static RenderTargetBitmap RenderElement(FrameworkElement element, DpiScale dpi)
 	{
 		var width = (int)(element.ActualWidth * dpi.DpiScaleX);
@@ -222,12 +227,13 @@
 				?? Brushes.White;
 			ctx.DrawRectangle(background, null, new Rect(0, 0,
 				element.ActualWidth, element.ActualHeight));
-		}
-		// Render does not clear the bitmap, so the element renders on top of the background drawn
-		// first.
+			//Overlay: rendering the element directly would shift it by its offset in the parent.
+			var overlay = RenderAtOwnOrigin(element, dpi);
+			// Drawn at the image's own size, which is truncated to whole pixels, so that it is
+			// not stretched.
+			ctx.DrawImage(overlay, new Rect(0, 0, overlay.Width, overlay.Height));
+		}
 		bitmap.Render(drawing);
-		//Overlay.
-		bitmap.Render(element);
 		return bitmap;
 	}
 
